The stock listing grouped by lot label reports quantities only in article units, so volume and weight have to be worked out elsewhere. It should also give the initial, entry, exit and final quantities in litres and kilos, so stock of different formats can be compared per label.

SQL_INVENTARIO_LOTES_ETIQUETA selects everything from the aggregated T plus a set of descriptive article columns. T sums Cantidad_inicial and Cantidad_entradas, along with the other movement figures, purely in units of the article. Nothing in the article columns of that list gives a capacity or a net weight, so whoever reads the result cannot even do the conversion from the row itself. Two labels with the same number of units can stand for very different volumes, and the listing hides that.

I compute the figures in the outer select, because V_ArticulosNombre is already used there and T is already down to one row per key. Multiplying inside the movement subqueries would mean bringing article data into each of them for the same answer. Returning only Capacidad and Peso_neto is the other option, but it leaves every consumer to repeat the arithmetic and choose its own rounding. I convert all four quantities rather than just the final one, so the movement can be followed in litres or kilos from start to end. The new columns go after the existing ones, with names that follow the quantity they convert.

Take a label with a Cantidad_final of 12, for an article with Capacidad 0.75 and Peso_neto 1.2. Today the row says 12 and nothing more; afterwards it also says 9.000 litres and 14.400 kilos. If there is no article data, or the capacity or weight is null, the product is null. I leave it so, since a zero would read as no stock. Each value is rounded to three decimals on its own, so converted figures may differ by a thousandth when added up.

No new placeholder is needed, so the formatting step keeps the same arguments. Whether the class that receives the rows has properties for all eight columns still has to be checked; Dapper ignores columns without a match. A test should pin the 12-unit case, a row with zero entries giving 0.000, and an article without capacity giving null litres.

@@ -40,13 +40,26 @@
         /// because B joins only on A and C only on B. For example, a key present in F and B but not
         /// in A gives an F row with a null A, and B cannot match it, so B becomes a second row.
         /// Summing merges the two rows into one. Entry and final amounts negate SUM(Importe_base),
-        /// while exits negate the quantity instead.
+        /// while exits negate the quantity instead. The initial, entry, exit and final quantities
+        /// are also returned in litres (× Capacidad) and kilos (× Peso_neto), each cast to
+        /// decimal(15,3). For example, 12 final units of an article with Capacidad 0.75 give
+        /// Cantidad_final_litros 9.000. Each figure is rounded on its own, so converted figures may
+        /// differ by a thousandth when added up. They are null when the article has no match in
+        /// V_ArticulosNombre or lacks that capacity or weight.
         /// </summary>
         string SQL_INVENTARIO_LOTES_ETIQUETA = 
             $@"
 			SELECT  T.*, ALM.Descripcion AS AlmacenDescripcion, '' as Lote, 0 as Añada, CAST(0 as decimal) as Grado,CEN.Descripcion as CentroDescripcion,
             V_ArticulosNombre.Codigo_grupo_habitual,V_articulosNombre.Desc_grupo_habitual,V_ArticulosNombre.Desc_unidad_breve,
             V_ArticulosNombre.GruposArticulo ,V_ArticulosNombre.NombresGruposArticulos,V_ArticulosNombre.Descripcion AS NombreArticulo,V_ArticulosNombre.Articulo_deposito,V_articulosNombre.Desc_tipo_articulo
+            ,CAST(T.Cantidad_inicial*V_ArticulosNombre.Capacidad as decimal(15,3)) AS Cantidad_inicial_litros
+            ,CAST(T.Cantidad_inicial*V_ArticulosNombre.Peso_neto as decimal(15,3)) AS Cantidad_inicial_kilos
+            ,CAST(T.Cantidad_entradas*V_ArticulosNombre.Capacidad as decimal(15,3)) AS Cantidad_entradas_litros
+            ,CAST(T.Cantidad_entradas*V_ArticulosNombre.Peso_neto as decimal(15,3)) AS Cantidad_entradas_kilos
+            ,CAST(T.Cantidad_salidas*V_ArticulosNombre.Capacidad as decimal(15,3)) AS Cantidad_salidas_litros
+            ,CAST(T.Cantidad_salidas*V_ArticulosNombre.Peso_neto as decimal(15,3)) AS Cantidad_salidas_kilos
+            ,CAST(T.Cantidad_final*V_ArticulosNombre.Capacidad as decimal(15,3)) AS Cantidad_final_litros
+            ,CAST(T.Cantidad_final*V_ArticulosNombre.Peso_neto as decimal(15,3)) AS Cantidad_final_kilos
             FROM(
             SELECT Centro,Articulo,Almacen,Lote_etiqueta,No_inventariable,
 			sum(Cantidad_inicial) as Cantidad_inicial,
